RaptorController.SetDestination is meant to move a target onto the navmesh before handing it to the agent. Unless some other script has filled in the public filter, though, the lookup accepts no navmesh area at all. It never finds a point, the raw target goes through and the method returns false, even with good ground nearby. The random starting destination is affected too, and it can lie well above the ground. With the filter left alone, targets should snap to navmesh the raptor's own agent can walk on, and the method should return true. A filter that does choose areas must keep working as it does today.

SetDestination asks NavMesh.SamplePosition for the nearest point within 999 units that passes filter. That filter is a public NavMeshQueryFilter field declared with no initial value. It is a struct, so it starts with every member at zero, including areaMask. The mask has one bit per navmesh area, and zero allows none of them. The lookup therefore has nothing it may return, however close the ground is, and the 999 unit range makes no difference.

The field being public makes it look like something to set up in the inspector, but NavMeshQueryFilter is not a serializable type, so Unity neither shows it there nor saves it with a prefab. The only way to give it a useful value is from code. In Start, the agent is fetched and SetDestination is called straight afterwards, with nothing in between that touches the filter. Other scripts may assign it, which still has to be checked, but a raptor should not depend on that for its first destination.

Take a raptor at the origin whose agent has areaMask 1, standing on flat ground at height 0 that extends well past it. If the three random values are 0.4, 0.7 and 0.2, the target is (20, 35, 10). At present the search runs with mask 0, fails, and the agent receives (20, 35, 10) while the method returns false. With the agent's mask in use, the search has the ground 35 units below to choose from, well inside 999, so the agent receives a point at about (20, 0, 10) and the method returns true.

The agent already knows what it may walk on, so its agentTypeID and areaMask are the right values to fall back to. Passing NavMesh.AllAreas would be shorter, but it could snap a target onto an area this agent is barred from, and it would leave the agent type at 0, which is wrong for a raptor baked with its own type. Both values have to come from the agent together, because a point on another type's mesh is little use as a destination.

I considered filling in the filter field once in Start. That would overwrite a filter another script had assigned before Start ran, and it would freeze the agent's mask at its startup value if something changed it later. Working out the filter at the moment of the search avoids both problems and leaves the public field exactly as its owner set it. A small private method keeps that choice apart from the search itself.

The test for an unset filter is areaMask being 0. That is safe because a zero mask can never match anything today, so no caller can be relying on a successful search with it. A filter with a non-zero mask is used whole, including its agent type. If a script sets areaMask to 8, the search runs with mask 8 and the same agentTypeID as it does now. I do not try to fix up an agent type of 0 in that case, since 0 is a legitimate type. A filter where only the agent type was set is replaced by the agent's values, which is reasonable given that it finds nothing at present.

The failure path stays. If the agent's own mask is also 0, or no suitable navmesh lies within range, the raw target still goes to the agent and the result is still false. One test builds a raptor at Vector3.zero with an agent, an animator and this controller; if that scene has no baked navmesh, which is probable, its lookup still fails and it sees the same outcome as before. The visible change for callers is that an untouched filter can now give true and a snapped destination.

Useful tests would bake a small flat surface and pin three things: an untouched filter snaps a target above the ground and returns true, a filter with an explicit mask for an absent area still returns false, and the public filter's areaMask is still 0 after a successful call. An agent whose mask excludes the nearest surface is worth a case too, since that separates using the agent's mask from allowing every area. The comments on the field, on the starting destination and on the method should also say which filter applies, because the present wording suggests that snapping simply works.

@@ -22,6 +22,11 @@
     /// 60 fps, that is about 1.7% per frame.
     /// </summary>
     public float SmoothStrength = 1;
+    /// <summary>
+    /// Limits which navmesh SetDestination may snap to. Unity does not show or save this type in
+    /// the inspector, so it can only be set from code. While its areaMask is 0 it counts as unset,
+    /// and the agent's own type and area mask are used instead.
+    /// </summary>
     public NavMeshQueryFilter filter;
 
     #endregion
@@ -31,8 +36,9 @@
     void Start () {
         rAnimator = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
-        // The offset has non-negative components of up to 50 units on each axis. SetDestination
-        // then snaps it onto the navmesh.
+        // The offset has non-negative components of up to 50 units on each axis, so the target can
+        // be well above the ground. SetDestination then snaps it onto navmesh that the agent can
+        // walk on, which needs the agent to be fetched first.
         SetDestination(transform.position + new Vector3(Random.value, Random.value, Random.value) * 50);
 
     }
@@ -61,12 +67,16 @@
 
     #region Functions
 
+    /// <summary>
+    /// Sends the agent to the navmesh point nearest to the target. Returns true if such a point was
+    /// found, or false if the agent was given the raw target.
+    /// </summary>
     public bool SetDestination(Vector3 target)
     {
         NavMeshHit hit;
-        // Looks up to 999 units away for the nearest navmesh point that passes the filter. If none
-        // is found, the raw target goes to the agent and false is returned.
-        if (NavMesh.SamplePosition(target, out hit, 999, filter))
+        // Looks up to 999 units away for the nearest navmesh point that passes the filter in
+        // effect. If none is found, the raw target goes to the agent and false is returned.
+        if (NavMesh.SamplePosition(target, out hit, 999, GetDestinationFilter()))
         {
             agent.SetDestination(hit.position);
             return true;
@@ -77,5 +87,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The filter to search with: the public one if it allows any area, otherwise one that matches
+    /// the agent. The public filter itself is never changed.
+    /// </summary>
+    private NavMeshQueryFilter GetDestinationFilter()
+    {
+        // An area mask of 0 matches no navmesh at all, so a search with it could never succeed.
+        if (filter.areaMask != 0)
+        {
+            return filter;
+        }
+        NavMeshQueryFilter agentFilter = new NavMeshQueryFilter();
+        agentFilter.agentTypeID = agent.agentTypeID;
+        agentFilter.areaMask = agent.areaMask;
+        return agentFilter;
+    }
     #endregion
 }
